Clicking a help entry can bring down the editor. When the wiki root setting is empty or missing, the wiki placeholder is replaced with nothing and the shell is asked to open a broken path. When the shell cannot open a url for any reason, the failure escapes the menu click handler.

A help link that cannot be opened should tell the user which entry failed and why, and the editor should keep running. An entry that needs the wiki root while none is configured should say so rather than launching a broken target.

Today each help command's click handler does two things in one go. It substitutes the wiki root for the "[HDKWIKIROOT]" placeholder with a plain Replace, then hands the result straight to System.Diagnostics.Process.Start. Neither step is protected. Nothing checks the value read from Core.Config.Instance.WikiUrlRoot, and nothing catches what Process.Start throws. Because this runs inside the DoCommand delegate of an EditorScriptCommand, any exception travels back through the command client into the host's menu dispatch. Probably nothing there expects it, so an ordinary broken link becomes an unhandled exception in the editor.

Take the url "[HDKWIKIROOT]/Tools" with WikiUrlRoot unset (null). String.Replace with a null replacement removes the placeholder, so fullUrl becomes "/Tools". The shell has no handler for that path and Process.Start throws a Win32Exception out of the handler. With an empty root the result is the same. With a whitespace-only root, the target is a string that starts with spaces and then "/Tools", which fails the same way. A url that is itself empty gives an empty fullUrl, and Process.Start rejects that with an InvalidOperationException. In none of these cases does the user learn which entry failed or why.

Under the new code, "[HDKWIKIROOT]/Tools" with no usable root never reaches the shell. The user sees a warning titled with the entry's name, stating that the help entry could not be opened because the wiki root is not configured. With a configured root R, the url becomes R followed by "/Tools" and is opened exactly as before. Urls without the placeholder skip the root check entirely, so an absolute link keeps working even when the wiki root is unset. That matters because help menus often mix wiki pages with external links.

I move the resolve-and-open logic out of the anonymous delegate into a private static method that takes the entry name and the raw url. The delegate shrinks to a single call. The root is still read on every click, not at registration. The earlier comment made that point, and I keep it next to the read so a changed setting still takes effect on the next click. The placeholder text becomes a private constant, so the containment check and the replacement cannot drift apart. It stays private, so nothing outside the class depends on it.

For the failure path I catch the exceptions Process.Start(string) documents for bad targets: Win32Exception when the shell cannot open the target, InvalidOperationException for an empty file name, and FileNotFoundException for a malformed PATH. Each is reported through one small helper that shows a MessageBox with the entry name and the exception message. System.Windows.Forms is already imported for Keys, so MessageBox needs no new dependency. Win32Exception and FileNotFoundException need System.ComponentModel and System.IO, which I add. I deliberately avoid a catch-all. An unrelated bug, for example a failure inside Core.Config.Instance, should still surface instead of being dressed up as "could not be opened".

I also considered disabling the command through the CanDoCommand handler whenever the root is missing. That would need to know what CanDoEventArgs exposes for enabling a command, and the handler today just returns. It would also hide why an entry is greyed out. An explicit message on click is the more honest behaviour and stays within what this class already uses. Checking the root once at registration time was another option, but the existing design reads it at click time on purpose, so I keep that.

A few edge cases need care. I test the root with string.IsNullOrEmpty plus a Trim length check rather than IsNullOrWhiteSpace, so the code doesn't assume a newer framework than the rest of the file needs. A null url would still throw from the IndexOf call, just as the current Replace does. Callers always pass a url, so I leave that alone and don't add a guard that changes nothing real. The placeholder check is ordinal and case-sensitive, which matches what Replace does today, so no url that currently resolves starts resolving differently.

Nothing in the public surface changes. FindMenuByObject, CreateMenu and CreateMenuItem keep their signatures. CreateMenuItem still registers the same command under the same tags, refreshes the parent menu the same way, and returns the same AtfMenuItem. The construction in the example program and the help tests therefore compiles and behaves as before until a click happens. The subclass for the newer framework inherits the fixed behaviour without changes. The header comment gains a sentence saying failures are reported to the user, since it describes what each item does.

A test should pin down three click outcomes. A placeholder url with an empty or whitespace root shows the warning and never calls the shell. A placeholder url with a configured root opens the substituted url. An empty url produces a warning instead of an exception escaping DoCommand. Invoking the registered command through the client is probably the cleanest way to drive these. The message box and process launch are awkward to observe directly, so the main assertion is that no exception leaves the handler.

@@ -2,9 +2,12 @@
  * Adds help entries to a command-service menu. FindMenuByObject stores the Help menu's tag in
  * menutag. CreateMenu and CreateMenuItem then register new menus and commands under whatever tag
  * menutag holds at that moment, so FindMenuByObject must run first for the entries to land under
- * Help. Each item runs a command that opens its url after filling in the configured wiki root.
+ * Help. Each item runs a command that opens its url after filling in the configured wiki root;
+ * an entry that cannot be opened is reported to the user instead of escaping the click handler.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 
 using Sce.Atf.Applications;
 using Scea.Editors.Host.Internal;
@@ -21,6 +24,7 @@
         private Scea.Editors.Host.Internal.CommandService m_commandService;        
         private ScriptCommandClient m_commandClient;
         private Object menutag;
+        private const string WikiRootPlaceholder = "[HDKWIKIROOT]";
 
         public AtfMenuSystem(Scea.Editors.Host.Internal.CommandService commandService, ScriptCommandClient client)
         {
@@ -55,11 +59,8 @@
             m_commandClient.RegisterCommand(tag, helpCommand);
             helpCommand.DoCommand += delegate(object sender, EventArgs e)
             {               
-                // The [HDKWIKIROOT] placeholder is swapped for the configured wiki root on every
-                // click, so the root is read at click time, not at registration. The result is
-                // opened with the shell.
-                string fullUrl = url.Replace("[HDKWIKIROOT]", Core.Config.Instance.WikiUrlRoot);
-                System.Diagnostics.Process.Start(fullUrl);
+                // Resolving and opening happen on every click; failures are reported, not thrown.
+                OpenHelpUrl(name, url);
             };
 
             helpCommand.CanDoCommand += delegate(object sender, CanDoEventArgs e)
@@ -76,5 +77,47 @@
             }
             return new AtfMenuItem(item, tag);
         }
+
+        private static void OpenHelpUrl(string name, string url)
+        {
+            string fullUrl = url;
+            if (url.IndexOf(WikiRootPlaceholder, StringComparison.Ordinal) >= 0)
+            {
+                // The placeholder is swapped for the configured wiki root on every click, so the
+                // root is read at click time, not at registration.
+                string wikiRoot = Core.Config.Instance.WikiUrlRoot;
+                if (string.IsNullOrEmpty(wikiRoot) || wikiRoot.Trim().Length == 0)
+                {
+                    ShowOpenFailure(name, "The wiki root is not configured.");
+                    return;
+                }
+                fullUrl = url.Replace(WikiRootPlaceholder, wikiRoot);
+            }
+
+            // The result is opened with the shell.
+            try
+            {
+                System.Diagnostics.Process.Start(fullUrl);
+            }
+            catch (Win32Exception ex)
+            {
+                ShowOpenFailure(name, ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                ShowOpenFailure(name, ex.Message);
+            }
+            catch (FileNotFoundException ex)
+            {
+                ShowOpenFailure(name, ex.Message);
+            }
+        }
+
+        private static void ShowOpenFailure(string name, string reason)
+        {
+            MessageBox.Show(
+                string.Format("The help entry '{0}' could not be opened.\n{1}", name, reason),
+                name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }   
 }
